Several street-decor builders turn their hand-placed coordinate tables into meshes and fail without a word when that data is wrong. If the kerb-island edges differ in length, extra points are dropped quietly. A parking polygon with too few points produces no paving. Repeated hedge points vanish. A stray value in the café-table list, or a bad side code, gives no clue which table is at fault.

I want each of these cases reported in the Unity console, with a short summary of what was built, so mistakes in the data can be found quickly. The geometry must not change.

The decor builders here are driven by fixed tables: HelleV/HelleO for the kerb island, PPlads for the paved car park, Haek for the hedge and CafeBorde for the café tables. Each builder reads its table defensively and carries on. That is sensible for a world generator, because a bad row should not stop the whole city from building. The cost is that nothing tells whoever edits these tables that a row was ignored or produced nothing. The only sign is a missing or half-built object in the scene, and finding the cause means reading the loop again.

For the island, n is the smaller of A.Length and B.Length. The comment admits that extra points in the longer array are ignored and that with fewer than two pairs no quad is emitted while Spawn still runs. Both are legitimate outcomes, but both hide a data mistake. I will log a warning that gives both lengths and the number of pairs used when the arrays differ, and a second warning when n is below 2. I will also extend the comment so it stays true. I considered checking HelleYV and HelleYO against n as well. Their indexing looks like arrays, but I have not confirmed their type, so I leave them out rather than guess at Length versus Count.

The car park has the most silent failure mode. The bounding box starts from the ±1e9 sentinels and the tiles are filtered by the even-odd test. With one or two points that test can never return true. With two points, both edges are the same segment, so every crossing is counted twice and cancels. The loops then run over a real box and place nothing. Given PPlads = [(0,0),(10,10)], today the x loop runs 0, 2 … 8 and the z loop the same, Inside is false every time, zero tiles are emitted and an empty HvidovrevejPPlads mesh is spawned with no comment. With the change, a warning reports that PPlads has 2 point(s), fewer than a polygon needs, and the summary reports 0 tiles and 0 stripes.

A valid polygon can still end up with no tiles. That happens when it is narrower than the 2 m grid, so that no tile centre (x+1, z+1) lands inside it. For that case the summary becomes a warning that prints the bounding box x0..x1 and z0..z1 to one decimal. Otherwise it is an info line with the tile and stripe counts. To count stripes, the single-statement for body gets braces around the QN call and a counter. The loop condition, step and quad coordinates stay exactly as they are.

For the hedge, a repeated point gives len 0, and (b - a) / len then fills fwd with NaN. The step loop does not run because 0 < 0 is false, so the segment adds nothing, as the comment says. I will make that explicit: a len of zero or less is counted and the iteration continues at once. That gives the same output and avoids computing NaN vectors for no reason. The comment changes to say the segment is counted and skipped. A Haek with fewer than two points gets its own warning, because the segment loop never runs in that case.

Take H = [(0,0),(0,0),(3,0)] as an example. The first segment is empty. The second has len 3, so s takes the values 0, 0.5, 1.0, 1.5, 2.0 and 2.5 and places six boxes. That result is the same before and after. Today nothing else happens. After the change there is one warning that 1 of 2 segment(s) have zero length, and one info line reporting 6 hedge box(es) along 2 segment(s). The segment count is clamped with Mathf.Max so an empty Haek does not print -1.

The café tables are read as triples, and the condition k + 2 < CafeBorde.Length quietly drops a trailing partial triple. An array of 7 values gives two tables, and the last value is ignored. After the change, a warning says the array has 7 values, not a multiple of 3, and that the last 1 is ignored.

The side value is more dangerous. It indexes skaerme whenever side is not 2 and k % 2 == 0. Today a side of 4 on the first table throws an index exception inside the parasol branch, with no hint about which row caused it. I will warn, before any geometry is made for that table, with the table number k / 3, its gx/gz to one decimal and the valid range 0..skaerme.Length - 1. The index access itself stays as it is, so a bad side still fails the same way, but the log now points at the row.

I warn on every out-of-range side, even one that would not reach the parasol branch. A value like -1 or 5 is a data error whether or not it happens to crash on this row.

The car park, hedge and café builders also get one summary line each. The café builder reports the number of tables, guests and chairs, so a seed or data change that empties the square is obvious. Guests are counted after the head block inside the rnd branch. The counter does not touch rnd, so the draw sequence, and therefore which chairs are occupied, stays identical on every build.

All messages go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and carry a "[VoxelWorld]" prefix plus the mesh name, so they can be filtered in the console. I do not add a verbosity flag. The builders run once per generation and produce at most a handful of lines each, so a switch would add configuration without real benefit. I also leave the gravestone batching alone. Its counts come from a hash over a fixed grid rather than from a hand-edited table, so there is nothing for an editor to get wrong there.

A test should check three things. The hedge with a repeated point must produce the same vertex count as before and log exactly one zero-length warning. A two-point PPlads must log the polygon warning and spawn an empty mesh. A 7-value CafeBorde must log the partial-triple warning and still build two tables.

Beyond the logging, nothing changes that a caller would notice. Spawn is called with the same names and in the same order, the lists are cleared at the same points, and the early returns on course.Kbh and course.route stay in place, so nothing is logged when a builder is disabled.

@@ -13,9 +13,13 @@
         Color32 stone = Col(0.58f, 0.57f, 0.55f, 1f), stoneD = Col(0.80f, 0.79f, 0.76f, 1f);
         Vector2[] A = HolbaekKryds.HelleV, B = HolbaekKryds.HelleO;
         // A[i] and B[i] are paired as cross-sections, and extra points in the longer array are
-        // ignored. HelleYV and HelleYO must hold at least n entries. With fewer than two pairs, no
-        // quad is emitted, but Spawn still runs.
+        // ignored with a warning. HelleYV and HelleYO must hold at least n entries. With fewer
+        // than two pairs, no quad is emitted and a warning is logged, but Spawn still runs.
         int n = Mathf.Min(A.Length, B.Length);
+        if (A.Length != B.Length)
+            Debug.LogWarning($"[VoxelWorld] HvidovrevejHelle: HelleV has {A.Length} points but HelleO has {B.Length}; only the first {n} pairs are used.");
+        if (n < 2)
+            Debug.LogWarning($"[VoxelWorld] HvidovrevejHelle: only {n} cross-section pair(s), so the curb mesh is spawned empty.");
         for (int i = 0; i + 1 < n; i++)
         {
             // The stored heights get +0.15 here and another +0.15 on the top face. The top
@@ -56,6 +60,9 @@
         // so the tile loops never run.
         float x0 = 1e9f, x1 = -1e9f, z0 = 1e9f, z1 = -1e9f;
         foreach (Vector2 v in P) { x0 = Mathf.Min(x0, v.x); x1 = Mathf.Max(x1, v.x); z0 = Mathf.Min(z0, v.y); z1 = Mathf.Max(z1, v.y); }
+        if (P.Length < 3)
+            Debug.LogWarning($"[VoxelWorld] HvidovrevejPPlads: PPlads has {P.Length} point(s), fewer than a polygon needs; no paving is laid.");
+        int tiles = 0, stripes = 0;
         // Even-odd ray test: edges crossed to the +x side of (x, z) are counted, and an odd count
         // means inside. An edge is used only when it straddles z, so P[j].y - P[i].y is never zero
         // in the division.
@@ -76,14 +83,22 @@
                     // neighbouring tiles can differ in height on slopes.
                     float yy = GroundAt(x + 1f, z + 1f) + 0.10f;
                     QN(new Vector3(x, yy, z), new Vector3(x, yy, z + 2f), new Vector3(x + 2f, yy, z + 2f), new Vector3(x + 2f, yy, z), Vector3.up, sst);
+                    tiles++;
                     // Repeat(z, 12) < 2 selects one row in six, i.e. every 12 m. The two extra
                     // tests need the polygon to reach 4 m beyond the tile centre on both sides in
                     // z. The inner loop runs exactly once per tile (2 < 2.5), giving one 0.12 m
                     // stripe on the tile's low-x edge, 0.01 above the paving.
                     if (Mathf.Repeat(z, 12f) < 2f && Inside(x + 1f, z - 3f) && Inside(x + 1f, z + 5f))
                         for (float d = x; d < x + 2f; d += 2.5f)
+                        {
                             QN(new Vector3(d, yy + 0.01f, z), new Vector3(d, yy + 0.01f, z + 2f), new Vector3(d + 0.12f, yy + 0.01f, z + 2f), new Vector3(d + 0.12f, yy + 0.01f, z), Vector3.up, sln);
-                }
+                            stripes++;
+                        }
+                }
+        if (tiles == 0 && P.Length >= 3)
+            Debug.LogWarning($"[VoxelWorld] HvidovrevejPPlads: no tile centre on the 2 m grid falls inside PPlads (x {x0:F1}..{x1:F1}, z {z0:F1}..{z1:F1}).");
+        else
+            Debug.Log($"[VoxelWorld] HvidovrevejPPlads: {tiles} tiles and {stripes} stripe(s).");
         Spawn(MakeMesh("HvidovrevejPPlads"), Vector3.zero, Quaternion.identity, parent, "HvidovrevejPPlads", true);
 
         // Hæk
@@ -92,13 +107,16 @@
         // colour.
         Color[] hk = { new Color(0.20f, 0.40f, 0.12f), new Color(0.24f, 0.46f, 0.14f), new Color(0.17f, 0.35f, 0.11f) };
         Vector2[] H = HolbaekKryds.Haek;
-        int ti = 0;
+        int ti = 0, tomme = 0;
+        if (H.Length < 2)
+            Debug.LogWarning($"[VoxelWorld] HvidovrevejHaek: Haek has {H.Length} point(s), so no hedge is built.");
         for (int i = 0; i + 1 < H.Length; i++)
         {
             Vector2 a = H[i], b = H[i + 1];
-            // A repeated point gives len 0; the step loop then does not run, so that segment adds
+            // A repeated point gives len 0; such a segment is counted and skipped, so it adds
             // nothing.
             float len = (b - a).magnitude;
+            if (len <= 0f) { tomme++; continue; }
             Vector2 fwd = (b - a) / len, rgt = new Vector2(-fwd.y, fwd.x);
             // Boxes are placed every 0.5 m, with centres 0.25 m in. Each box is 0.52 m long, so
             // neighbours overlap by 0.02 m, and 0.9 m wide.
@@ -124,6 +142,10 @@
                 ti++;
             }
         }
+        int segs = Mathf.Max(0, H.Length - 1);
+        if (tomme > 0)
+            Debug.LogWarning($"[VoxelWorld] HvidovrevejHaek: {tomme} of {segs} segment(s) have zero length (repeated point) and were skipped.");
+        Debug.Log($"[VoxelWorld] HvidovrevejHaek: {ti} hedge box(es) along {segs} segment(s).");
         Spawn(MakeMesh("HvidovrevejHaek"), Vector3.zero, Quaternion.identity, parent, "HvidovrevejHaek", true);
         // Clearing again leaves the lists empty for whatever builds next.
         V.Clear(); Cc.Clear(); I.Clear();
@@ -261,10 +283,16 @@
         // CafeBorde is read as triples of x, z and side, and a trailing partial triple is ignored.
         // Tables with side 1 use the disc height, the others road height plus 0.17. Side also
         // indexes skaerme, so it must be 0–3. The fixed seed makes the guests repeat on every build.
+        if (CafeBorde.Length % 3 != 0)
+            Debug.LogWarning($"[VoxelWorld] Cafeer: CafeBorde has {CafeBorde.Length} values, not a multiple of 3; the last {CafeBorde.Length % 3} are ignored.");
+        int borde = 0, gaester = 0;
         for (int k = 0; k + 2 < CafeBorde.Length; k += 3)
         {
             float gx = CafeBorde[k], gz = CafeBorde[k + 1];
             int side = (int)CafeBorde[k + 2];
+            borde++;
+            if (side < 0 || side >= skaerme.Length)
+                Debug.LogWarning($"[VoxelWorld] Cafeer: table {k / 3} at ({gx:F1}, {gz:F1}) has side {side}; only 0..{skaerme.Length - 1} have a parasol colour.");
             float gy = side == 1 ? wy : course.RoadSurfaceY(gx, gz) + 0.17f;
             Blok(new Vector3(gx - 0.05f, gy, gz - 0.05f), new Vector3(gx + 0.05f, gy + 0.72f, gz + 0.05f), stel);
             Blok(new Vector3(gx - 0.38f, gy + 0.72f, gz - 0.38f), new Vector3(gx + 0.38f, gy + 0.77f, gz + 0.38f), skaft);
@@ -299,9 +327,11 @@
                     // to 1.5, both shifted 0.05 outward from the seat.
                     Blok(seat + new Vector3(-0.2f, 0.6f, -0.2f) + drt * 0.05f, seat + new Vector3(0.2f, 1.25f, 0.2f) + drt * 0.05f, bluse);
                     Blok(seat + new Vector3(-0.12f, 1.25f, -0.12f) + drt * 0.05f, seat + new Vector3(0.12f, 1.5f, 0.12f) + drt * 0.05f, huud);
-                }
-            }
-        }
+                    gaester++;
+                }
+            }
+        }
+        Debug.Log($"[VoxelWorld] Cafeer: {borde} table(s) with {gaester} guest(s) over {borde * 4} chair(s).");
         Spawn(MakeMesh("Cafeer"), Vector3.zero, Quaternion.identity, parent, "Cafeer", true);
         V.Clear(); Cc.Clear(); I.Clear();
     }
